Completion callbacks passed when running an AI command can outlive or miss the run they belong to. Debug checks and refused commands leave theirs behind, and a delay restarted from its own callback loses the new one. Each callback should follow only its own accepted run.

Completion handlers sit on the command object itself, so their lifetime has to follow one run. Two places break that. The RunAICommand overload taking runMethodOnCompletion subscribes before it knows the outcome and ignores both debug and the returned bool. When a delay completes, onCommandComplete is invoked first and set to null afterwards, so the reset also discards anything subscribed while the callbacks were running.

Take a command that is refused three times and accepted on the fourth attempt, with the same handler H passed each time. Today H is subscribed four times and one completion calls it four times; afterwards it is called once. Now take a delay command whose handler A runs the same command again with handler B. Today B is added during A and then erased by the null assignment, so the second delay ends by invoking a null delegate and throws. With the handlers detached before the call, B lands on an empty list, survives, and is called when the second delay ends.

For the overload, I considered subscribing only after the inner call returns true. Subclasses override that inner method, though, and one of them probably could complete a command during the call, in which case a late subscription would miss it. So I keep subscribing first and take the handler back if the result is false. Delegate removal drops the last matching entry, so the same handler left by an earlier accepted run keeps its place. A debug call only asks a question, so it subscribes nothing at all.

A caller that relied on a handler left over from a refused or debug call must now pass it with the call that is accepted. It still has to be checked that no subclass returns false for a command it actually started. If a callback throws, the handlers are already detached, which also prevents stale ones. A delay finishing with no subscriber behaves as it does now. Tests should pin one call after several refusals, none left by a debug check, and B firing after a restart from A.

@@ -45,10 +45,12 @@
                     // new delay through RunAICommand is not wiped out afterwards.
                     var completedCommand = activeDelayCommand;
                     activeDelayCommand = null;
-                    completedCommand.onCommandComplete(completedCommand);
                     // Dropping the subscribers stops a reused command asset from firing stale
-                    // callbacks or piling up handlers added by the wrapper overload.
+                    // callbacks. They are detached before the call, so a callback that runs the
+                    // same command again keeps the handler it adds for the new run.
+                    var completionCallbacks = completedCommand.onCommandComplete;
                     completedCommand.onCommandComplete = null;
+                    completionCallbacks(completedCommand);
                 }
             }
         }
@@ -67,14 +69,21 @@
 		private bool tempInstantCommandRef = false;
 		public bool RunAICommand(EntityAICommand command, bool debug = false, EntityAICommand.OnCommandComplete runMethodOnCompletion = null)
 		{
-			if (runMethodOnCompletion != null)
+			// A debug check never starts the command, so it must not leave a subscriber behind.
+			bool subscribe = runMethodOnCompletion != null && !debug;
+			if (subscribe)
 			{
-				// The += adds a subscriber on every call. In this class, subscribers are cleared
-				// only when a delay command completes.
+				// Subscribed before the run, in case the command completes during the call.
 				command.onCommandComplete += runMethodOnCompletion;
 			}
 
-			return RunAICommand(command, ref tempInstantCommandRef, debug);
+			bool commandRun = RunAICommand(command, ref tempInstantCommandRef, debug);
+
+			// A refused command won't complete, so its handler must not wait for a later run.
+			if (subscribe && !commandRun)
+				command.onCommandComplete -= runMethodOnCompletion;
+
+			return commandRun;
 		}
 
         public virtual bool RunAICommand(EntityAICommand command, ref bool instantCommand, bool debug = false)
